Asking for a parameter number past the end of a port's parameter range gives a different answer depending on which query is used. Both value reads and the combined online read throw an exception instead of answering. The definition query succeeds and describes a "Reserved" parameter that the device does not have. The enumeration query fails without saying why.

All of these reads should return an ordinary failed result whose text says which parameter does not exist. None of them should throw for such a number any more. Reserved numbers inside the range, and numbers that have an entry, must keep their present answers.

The port data gives me two facts about a parameter number: whether the dictionary has an entry for it, and whether it lies at or below nLastParameterNumber. Together they make three cases. A number with an entry is a real parameter. A number without one inside the range is reserved. A number without one past the range does not exist. The first two are handled consistently, but the third gets a different treatment in almost every read.

Take a port whose last parameter number is 300 and ask for 301, which has no entry. The synchronous GetValue finds nothing, sees that 301 is not less than or equal to 300, and throws ArgumentOutOfRangeException. The callback form throws as well, so its callback never runs for that request. These methods answer with a ResponseMessage, which can already carry a failed ResultInfo, so the exception is a second error channel that a caller has to know about separately.

The exception is also badly built. The single string argument of ArgumentOutOfRangeException is the parameter name, not the message, so the sentence lands in the wrong slot. It is also missing a space and reads "Parameter 301does not exist". Correcting the constructor call would tidy the text, but the caller would still have to catch something a response can express.

GetDefinitionData errs the other way. It ignores the result of TryGetValue and treats any null parameter as reserved, with no look at the last number. For 301 it returns a successful descriptor of an unsigned short and a "Reserved" name, which claims the device has a parameter that it lacks. A caller can't tell that answer from the one for a true gap such as 120.

BeginReadOnlineFull inherits both faults. The definition lookup succeeds for 301, then the value lookup throws straight to whoever started the read, as the comment there admits. Once the definition lookup refuses the number, the combined read takes its existing failure route before it reaches GetValue. No new check is needed there, only a comment that is true again.

GetEnumerations already fails when an entry is missing, but with a blank ResultInfoErrorText. For 301 I want the same explanation that the other reads give. For a reserved number such as 120 I leave the blank error as it is, because "does not exist" would be wrong for a number that the rest of the class accepts as reserved.

I considered making the value reads lenient instead, returning 0 for anything without an entry, which would match what GetDefinitionData does today. That hides a bad number behind a plausible value, so I reject it. Throwing everywhere would be consistent too, but it would turn the definition query from an answer into an exception and would leave the combined read without a callback. A failed response fits the signatures that are already there.

The text should come from one place, so I add a small private static helper, GetMissingParameterResult, that builds the ResultInfo from a parameter number. It uses Resources.ParameterInvalid_Header for the header, which is probably right for a parameter number that is not valid, and it formats "Parameter 301 does not exist" with the invariant culture. The old wording was a plain English literal as well, so keeping a literal loses no translation. A localised message would need a new resource entry, which I leave out here.

The helper doesn't decide whether a number is missing. Each read keeps its own comparison with nLastParameterNumber, and always after the dictionary lookup. That order matters: if a database holds an entry numbered above its own last parameter number, the entry still wins and the read answers from it as it does now. The last number itself stays inside the range, because the value read accepts it with less than or equal and the new checks refuse only strictly greater numbers. With a last number of 300, a gap at 300 is therefore reserved and 301 is missing.

With the new lines, the synchronous GetValue for 301 returns a failed response, and the callback form invokes its callback once with the user token and the same failure. GetDefinitionData returns a failure before it touches the reserved name, so the out values keep the defaults they were given at the top of the method. For 120 nothing changes: the value is 0, and the definition is still the reserved descriptor with the language's reserved name.

A caller that catches ArgumentOutOfRangeException from these reads will no longer see it and has to look at ResultInfo instead. That is a deliberate difference, and code that starts these reads should be checked for such a catch, or for using ResponseData without testing success. The diagnostics translator only borrows the static GetDescriptor, which I don't touch. The translator that derives from this class keeps compiling, since every public signature stays the same and the helper is private.

Tests should use a port with a gap inside the range and pin three numbers: one with an entry, the gap, and the last number plus one. For the last of these, both GetValue forms, GetDefinitionData, GetEnumerations and BeginReadOnlineFull should each report failure with the number in the text, and none should throw. The callback form should run its callback exactly once and hand back the token. A gap placed exactly at the last number is worth its own case, because an off-by-one slip in the new comparisons would show up there first.

@@ -4,7 +4,8 @@
  * first and returns or forwards any parse failure. Values, names, limits and enumeration labels
  * come from the SParameter entries keyed by parameter number. A number up to the port's last
  * parameter number that has no entry counts as reserved: its value is 0 and its name is a
- * language-specific "Reserved" text. GetDefinitionData builds a DsiParameterDescriptor through
+ * language-specific "Reserved" text. A higher number that has no entry does not exist, and every
+ * read for it answers with a failed result. GetDefinitionData builds a DsiParameterDescriptor through
  * GetDescriptor and can turn a bit enumeration into a Boolean, keeping the placeholder label
  * pattern in m_enumText between calls. BeginReadOnlineFull merges the definition and the value
  * into one DsiOnlineFull.
@@ -133,9 +134,10 @@
                     callback(new ResponseMessage<ushort>(userToken, 0, DateTime.UtcNow));
                     return;
                 }
-                // A number beyond the last parameter throws here instead of reaching the callback,
-                // so the caller must catch it.
-                throw new ArgumentOutOfRangeException("Parameter " + parameterNumber + "does not exist");
+                // A number beyond the last parameter does not exist. This is reported through the
+                // callback, so the caller needs no separate handling for an exception.
+                callback(new ResponseMessage<ushort>(userToken, GetMissingParameterResult(parameterNumber)));
+                return;
             }
             // dwValue is cast down to ushort. In the default unchecked context 70000 becomes 4464,
             // keeping only the low 16 bits.
@@ -171,7 +173,9 @@
                     // make the default value the reserved value
                     return new ResponseMessage<ushort>(0, DateTime.UtcNow);
                 }
-                throw new ArgumentOutOfRangeException("Parameter " + parameterNumber + "does not exist");
+                // A number beyond the last parameter does not exist, which is a failed result and
+                // not a value of 0.
+                return new ResponseMessage<ushort>(GetMissingParameterResult(parameterNumber));
             }
             var response = new ResponseMessage<ushort>((ushort)parameter.dwValue, DateTime.UtcNow);
             return response;
@@ -239,9 +243,8 @@
                 return;
             }
 
-            // For a number beyond the last parameter, GetDefinitionData above still succeeds with
-            // a reserved descriptor, but this call throws ArgumentOutOfRangeException straight to
-            // the caller of BeginReadOnlineFull.
+            // A number beyond the last parameter has already failed in GetDefinitionData above and
+            // was answered there, so only numbers with an entry and reserved numbers get this far.
             var valueResult = GetValue(portNumber, parameterNumber, MessagePriority.Normal);
             if (!valueResult.ResultInfo.IsSuccess)
             {
@@ -303,13 +306,20 @@
                 return new ResponseMessage<DsiParameterDescriptor>(parseResult);
             }
             SParameter parameter;
-            // The bool result is ignored and a missing entry leaves parameter null. No bounds
-            // check is made, so any number without an entry, even one beyond the last parameter,
-            // gets the reserved name and descriptor below.
+            // The bool result is ignored and a missing entry leaves parameter null. The port's
+            // last parameter number then decides whether the number is reserved, and gets the
+            // reserved name and descriptor below, or does not exist at all.
             parseResult.ResponseData.BaseParameterData.ParameterData.TryGetValue(parameterNumber, out parameter);
             DsiParameterDescriptor descriptor;
             if (null == parameter)
             {
+                if (parameterNumber > parseResult.ResponseData.DataTableStatistics.nLastParameterNumber)
+                {
+                    // The out values still hold their defaults here, so no reserved name is
+                    // reported for a parameter that the device does not have.
+                    return new ResponseMessage<DsiParameterDescriptor>(GetMissingParameterResult(parameterNumber));
+                }
+
                 const string reservedString = "Reserved";
                 // If no Reserved text matches the port's language, the name falls back to the
                 // plain "Reserved".
@@ -446,13 +456,34 @@
             // An unknown parameter number is a failure. A parse failure returns an empty list
             // reported as success.
             if (!parseResult.ResponseData.BaseParameterData.ParameterData.TryGetValue(parameterNumber, out parameter))
+            {
+                if (parameterNumber > parseResult.ResponseData.DataTableStatistics.nLastParameterNumber)
+                {
+                    // beyond the last parameter, so the error can say that it does not exist
+                    return new ResponseMessage<List<KeyValuePair<byte, string>>>(GetMissingParameterResult(parameterNumber));
+                }
+                // A reserved number exists but has no enumerations, so it keeps the blank error.
                 return new ResponseMessage<List<KeyValuePair<byte, string>>>(new ResultInfo(new ResultInfoErrorText()));
+            }
             var response = new ResponseMessage<List<KeyValuePair<byte, string>>>(parameter.EnumData, DateTime.UtcNow);
 
             return response;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the failed result shared by all reads for a parameter number that has no entry
+        /// and lies beyond the port's last parameter number. Callers make that check themselves,
+        /// because a number without an entry inside the range is reserved and not an error.
+        /// </summary>
+        /// <param name="parameterNumber">The parameter number that does not exist.</param>
+        /// <returns>A failed result whose text names the parameter number.</returns>
+        private static ResultInfo GetMissingParameterResult(ushort parameterNumber)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Parameter {0} does not exist", parameterNumber);
+            return new ResultInfo(new ResultInfoErrorText(Resources.ParameterInvalid_Header, message));
+        }
 
         /// <summary>
         /// Maps a parsed entry onto a DsiParameterDescriptor. Byte- and word-sized types become
